When one param entry of an update-form-field action fails, the run stops at that entry. Entries before it stay posted and entries after it are never attempted. Nothing in the result says which entries were applied. An entry whose form id matches no object on the instance is skipped silently, and the run still reports success.

Configurations need to be able to opt in to two behaviours:
- `continueonerror`: keep processing the remaining entries and get one failed result that names each failed entry.
- `failonmissingform`: treat a missing form as a failure.

Existing configurations must behave exactly as they do today.

Today `Run` wraps the whole `foreach` over `FormFieldValues` in a single try. For each entry it resolves the field id (only when it contains "$"), the instance id and the value. It then calls `UpdateFormData`, which GETs the instance's objects, looks for the object whose `DataId` equals the form id and POSTs `fieldId=value` to it. The first exception from any step jumps to the catch, which returns `Success = false` with `ex.Message`. Because the try sits outside the loop, there is no way to go on after a failure. The message is just the exception text, so it does not say which form or field the failure belongs to. In a run with several entries, the caller cannot tell how far it got.

The second gap is in `UpdateFormData` itself. It has a `void` return and only posts inside `if (instanceObjects.Data.Any(o => o.DataId == formId))`. When no object matches, it falls through and returns normally. `Run` has no way to know the entry did nothing, so the run ends with "Value(s) updated." A typo in a form id therefore looks exactly like a successful update.

Changing the default behaviour would alter results that existing task configurations and whatever reads `ActionResult.Success` probably rely on. So both behaviours become opt-in attributes on the `updateformfield` element, named `continueonerror` and `failonmissingform`. Both default to false. `ReadXml` already reads `enabled` through `reader.GetAttributeValue<bool>("enabled", true)`, so the new attributes are read the same way, right after `instanceid`. They are stored in two new public `bool` properties, `ContinueOnError` and `FailOnMissingForm`, next to `InstanceId`. With neither attribute present, every path must produce the same result as today.

For the missing form, `UpdateFormData` should report whether it found the object rather than decide the outcome itself. I change its return type to `bool`: `true` after the POST, `false` when no object matches. The comment that says the entry is "quietly skipped and the run still counts as a success" becomes false as written, so I rewrite it to say the method reports false and the caller decides. The method is private, so no other file depends on its signature.

The decision about a missing form belongs with the per-entry logic. I move the body of the loop into a new private method, `ProcessEntry(FormFieldValue)`. It resolves the field id exactly as before, including the "$" check. It then resolves the instance id into a local and the value inline, in the same order as today: field id, then instance id, then value. That order matters because `ProcessParameter` might read from `_taskData.ActionResults` and should behave identically.

When `UpdateFormData` returns false and `FailOnMissingForm` is set, `ProcessEntry` throws an `InvalidOperationException`. The message is "No object with form id '…' was found on instance '…'.", using the raw form id and the resolved instance id. Throwing lets the missing-form case reuse the existing failure path instead of adding a second mechanism. It also means that with `continueonerror` off, a missing form ends the run just as an API error does.

I considered collecting a structured per-entry result and putting it into `ActionResult.Data`. However, every existing path sets `Data = null`, and the type of that property is probably not a list of my own records. I do not want to rely on that, so the detail goes into `ResultText` only. Grouping entries by form to save GET requests is also tempting, since the comment notes that three entries cost three fetches. That is a different concern, and it would change the timing of when each instance fetch happens relative to each POST, so I leave it alone.

`Run` itself gets the try moved inside the loop. In the catch, when `ContinueOnError` is false, it returns exactly the result it returns today: `Success = false`, `ResultText = ex.Message`, `Data = null`. It also still does not assign `_result`, which keeps the `Result` property behaving as before on failure. When `ContinueOnError` is true, it appends a line to a `failures` list. The line starts with the text from a small helper, `DescribeEntry`, which returns "Form 'x', field 'y'", followed by ": " and the exception message. I use the raw `FieldId` there because the configured text is what someone will search for in their config.

After the loop, if `failures` is non-empty, `Run` returns `Success = false`. The `ResultText` is "N of M value(s) not updated. " followed by the joined failure descriptions. M is `FormFieldValues.Count`, because in continue mode every entry is attempted. This failure result is also not stored in `_result`, matching the existing failure path. If `failures` is empty, the original success result with "Value(s) updated." is built and stored exactly as before.

Consider an example with instance id "42" and three entries, in order: form f1/field a, form f2/field q, and form f3/field b. The instance has objects for f1 and f3 but not f2.

Under the present lines, all three entries run. f1 and f3 are posted, f2 is silently skipped, and the result is success with "Value(s) updated.". Under the new lines with no new attributes, the result is identical.

With `failonmissingform="true"` only, f1 is posted, then f2 throws. The run returns failure with "No object with form id 'f2' was found on instance '42'.", and f3 is never posted.

With both attributes true, all three entries are attempted and f1 and f3 are posted. The result is failure with "1 of 3 value(s) not updated. Form 'f2', field 'q': No object with form id 'f2' was found on instance '42'."

A network error is handled the same way. Suppose the POST for f1 throws under `continueonerror="true"` alone. f2 is still skipped silently, f3 is still posted, and the text reads "1 of 3 value(s) not updated. Form 'f1', field 'a': " followed by the exception message. Entries that were already posted stay applied in every mode. The comment in the catch is updated to say that, since "only the remaining entries are left unprocessed" no longer holds when continuing.

There are a few edge cases. An empty `FormFieldValues` list gives an empty `failures` list and the normal success result, as today. A null `FieldId` still throws on `Contains`. In continue mode that now becomes one listed failure instead of ending the run, and the description shows the field as ''. I keep that rather than add a separate guard, because it is the same exception as today, just routed through the new path. `FailOnMissingForm` without `ContinueOnError` is a valid combination and simply turns a missing form into a run-ending failure.

Beyond the action class, the file header comment needs updating. It currently lists the attributes `ReadXml` reads and states that any exception ends the run. Both statements need the new attributes added. The `FormFieldValue` class and the `FormFieldValues` field are untouched, so a test that reads `FormFieldValues[1].FieldId` from a parsed action keeps getting the same value.

Tests should pin down several things:
- The two attributes parse and default to false.
- A configuration without them still yields "Value(s) updated." when a form is missing.
- `failonmissingform` alone produces the not-found message and stops.
- Both together produce the "1 of 3" text and still attempt the later entries.
- With `continueonerror`, an exception on the first entry does not prevent the POST for the last one.

@@ -1,9 +1,12 @@
 /*
  * Defines a configured action that sets field values on the forms of one instance through the API.
- * ReadXml reads id, enabled and instanceid from an "updateformfield" element and turns each
- * non-empty child "param" into a FormFieldValue. At run time ActionInstance resolves variables for
- * each entry, fetches the instance's objects, finds the object whose DataId equals the form id and
- * posts the new value to it. An exception on any entry ends the run as a failed result.
+ * ReadXml reads id, enabled, instanceid, continueonerror and failonmissingform from an
+ * "updateformfield" element and turns each non-empty child "param" into a FormFieldValue. At run
+ * time ActionInstance resolves variables for each entry, fetches the instance's objects, finds the
+ * object whose DataId equals the form id and posts the new value to it. An exception on any entry
+ * ends the run as a failed result unless continueonerror is set, in which case the remaining
+ * entries still run and every failed entry is listed in the result text. With failonmissingform
+ * set, an entry whose form id matches no object counts as a failure instead of being skipped.
  */
 using Dorvetra.IntegrationAgent.Extensibility;
 using Dorvetra.IntegrationAgent.Helpers;
@@ -33,6 +36,18 @@
         public OrderedConfigCollection<IAction> Actions { get; set; }
         public string InstanceId { get; set; }
 
+        /// <summary>
+        /// When true, a failing entry does not stop the run; the remaining entries are still
+        /// processed and all failures are reported together.
+        /// </summary>
+        public bool ContinueOnError { get; set; }
+
+        /// <summary>
+        /// When true, an entry whose form id matches no object on the instance is a failure
+        /// rather than being skipped.
+        /// </summary>
+        public bool FailOnMissingForm { get; set; }
+
         public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
         {
             return new ActionInstance(configSettings, taskData, this);
@@ -47,6 +62,10 @@
                 Id = reader.GetAttributeValue<string>("id", null);
                 Enabled = reader.GetAttributeValue<bool>("enabled", true);
                 InstanceId = reader.GetAttributeValue<string>("instanceid", null);
+                // Both default to false so configurations without them keep the stop-at-first-error
+                // and skip-missing-form behaviour.
+                ContinueOnError = reader.GetAttributeValue<bool>("continueonerror", false);
+                FailOnMissingForm = reader.GetAttributeValue<bool>("failonmissingform", false);
                 // Steps past the start tag so the loop sees the child elements.
                 reader.Read();
 
@@ -103,34 +122,65 @@
 
             public IActionResult Run()
             {
-                try
-                {
-                    foreach(var ffValue in _action.FormFieldValues)
-                    {
-                        var tmpFieldId = ffValue.FieldId;
-                        // The field id is resolved only when it contains "$", while the instance
-                        // id and value are always resolved.
-                        if (ffValue.FieldId.Contains("$"))
+                // Descriptions of failed entries, collected only when ContinueOnError is set;
+                // otherwise the first failure ends the run straight away.
+                var failures = new List<string>();
+
+                foreach(var ffValue in _action.FormFieldValues)
+                {
+                    try
+                    {
+                        ProcessEntry(ffValue);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Entries posted before the exception stay applied in both modes.
+                        if (!_action.ContinueOnError)
                         {
-                            tmpFieldId = VariableHelper.ProcessParameter(ffValue.FieldId, _config.Variables, _taskData.ActionResults);
+                            return new ActionResult() { Success = false, ResultText = ex.Message, Data = null };
                         }
-                        // Each entry does its own GET and POST, so three entries cost three
-                        // instance fetches.
-                        UpdateFormData(VariableHelper.ProcessParameter(_action.InstanceId, _config.Variables, _taskData.ActionResults), ffValue.FormId, tmpFieldId, VariableHelper.ProcessParameter(ffValue.Value, _config.Variables, _taskData.ActionResults));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Entries posted before the exception stay applied; only the remaining entries
-                    // are left unprocessed.
-                    return new ActionResult() { Success = false, ResultText = ex.Message, Data = null };
+                        failures.Add(DescribeEntry(ffValue) + ": " + ex.Message);
+                    }
                 }
                 
+                if (failures.Count > 0)
+                {
+                    return new ActionResult() { Success = false, ResultText = failures.Count + " of " + _action.FormFieldValues.Count + " value(s) not updated. " + string.Join(" ", failures), Data = null };
+                }
+
                 _result = new ActionResult() { Success = true, ResultText = "Value(s) updated.", Data = null };
                 return _result;
             }
 
-            private void UpdateFormData(string instanceId, string formId, string fieldId, string value)
+            private void ProcessEntry(FormFieldValue ffValue)
+            {
+                var tmpFieldId = ffValue.FieldId;
+                // The field id is resolved only when it contains "$", while the instance
+                // id and value are always resolved.
+                if (ffValue.FieldId.Contains("$"))
+                {
+                    tmpFieldId = VariableHelper.ProcessParameter(ffValue.FieldId, _config.Variables, _taskData.ActionResults);
+                }
+                var instanceId = VariableHelper.ProcessParameter(_action.InstanceId, _config.Variables, _taskData.ActionResults);
+                // Each entry does its own GET and POST, so three entries cost three
+                // instance fetches.
+                var updated = UpdateFormData(instanceId, ffValue.FormId, tmpFieldId, VariableHelper.ProcessParameter(ffValue.Value, _config.Variables, _taskData.ActionResults));
+                if (!updated && _action.FailOnMissingForm)
+                {
+                    throw new InvalidOperationException("No object with form id '" + ffValue.FormId + "' was found on instance '" + instanceId + "'.");
+                }
+            }
+
+            private static string DescribeEntry(FormFieldValue ffValue)
+            {
+                return "Form '" + ffValue.FormId + "', field '" + ffValue.FieldId + "'";
+            }
+
+            /// <summary>
+            /// Posts the value and returns true, or returns false when no object on the instance
+            /// has the given form id.
+            /// </summary>
+            private bool UpdateFormData(string instanceId, string formId, string fieldId, string value)
             {
                 var apiCon = _config.GetAPIConnection(true);
                 
@@ -141,8 +191,8 @@
                 string instanceData = apiCon.RequestAPI(instanceDataUrl, "GET", null, _action.GetType(), "application/x-www-form-urlencoded");
                 var instanceObjects = JsonConvert.DeserializeObject<JsonResultEntity<ObjectEntity>>(instanceData);
 
-                // If no object matches the form id, the entry is quietly skipped and the run still
-                // counts as a success.
+                // If no object matches the form id, nothing is posted and false is returned; the
+                // caller decides from FailOnMissingForm whether that is a failure.
                 if (instanceObjects.Data.Any(o => o.DataId == formId))
                 {
                     //find the form with the same id as in the param
@@ -151,7 +201,10 @@
 
                     //update field value
                     apiCon.RequestAPI("/objects/" + formObjectId + "/fields", "POST", fieldId + "=" + HttpUtility.UrlEncode(value), _action.GetType(), "application/x-www-form-urlencoded");
-                }
+                    return true;
+                }
+
+                return false;
             }
 
             public IActionResult Result
